ConvertException works out both the type name of an edition library's exception and its numeric code, but the caller only gets the code. The name goes to the log and is then lost, so calling code cannot report which kind of failure the number belongs to. Let callers that want it obtain the name together with the code. Existing two-argument calls, their return values and the log text must stay the same.

ConvertException ends up holding a pair in exceptionInfo: a name in Item1 and an error code in Item2. It writes both to the log in one line and then returns only Item2. The name exists right up to the last statement and is dropped there because the signature has no way to carry it. Anyone who wants to put the failure kind next to the number has to read it back out of the log, or repeat the conversion that this class is meant to own.

The least intrusive answer is a second form of ConvertException with an out parameter for the name, while the two-argument form stays and forwards to it. Returning the whole tuple would be shorter, but CDtLicenseManager assigns the result of ConvertException(ex, s_editionType) straight to a uint, so changing the return type would break it. A separate method returning only the name is also possible, but a caller wanting both values would then convert the same exception twice, and either the log line would appear twice or one path would go unlogged. With forwarding, there is one conversion and one log line whichever form is used.

Take an exception that converts to the name SampleException and code 0x1F. At present the log gets "SampleException AppCertException ErrorCode:0x0000001F", the caller receives 31, and the name is gone. With the new form the log line is identical, the return value is still 31, and the out argument holds SampleException. The two-argument form still yields 31 and simply discards the name.

The other case worth stating is an edition with no library behind it. The comment at the top of the method says the default is an empty name and code 0 for None or an unlisted edition, and that pair is logged and returned. I keep that as it is, so the new form gives 0 and an empty string there. An empty name therefore tells the caller that no conversion took place, which the bare 0 does not say clearly, and I want the documentation comment to spell that out. I pass Item1 on untouched: whatever the edition's converter supplies is what the caller sees, and it matches the log exactly. If a converter itself throws, the exception leaves the method as it does today and the out argument is never assigned, which the language allows.

Tests should pin down three things. Both forms return the same code for the same exception and edition; the out name equals the name in the logged line; and EditionType.None gives 0 with an empty name. It is also worth checking that a two-argument call logs the AppCertException line only once, since that call now passes through the other form. No caller has to change, and CDtLicenseManager can move to the longer form whenever it has a use for the name.

@@ -51,7 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts the exception to its error code for callers that do not need the type name.
+        /// The name is still written to the log.
+        /// </summary>
         internal static uint ConvertException(System.Exception ex, EditionType editionType)
+        {
+            string exceptionName;
+            return ConvertException(ex, editionType, out exceptionName);
+        }
+
+        /// <summary>
+        /// Converts the exception to its error code and also hands back the type name that the
+        /// edition's converter reports, so that a caller can present the two together.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the edition's certificate library.</param>
+        /// <param name="editionType">Edition whose converter is used.</param>
+        /// <param name="exceptionName">
+        /// Receives the same name that is written to the log. It is empty for None and for any
+        /// unlisted edition, where no conversion takes place.
+        /// </param>
+        /// <returns>The error code, or 0 when no conversion takes place.</returns>
+        internal static uint ConvertException(
+            System.Exception ex,
+            EditionType editionType,
+            out string exceptionName)
         {
             // Defaults to an empty name and code 0, which is what gets logged and returned for
             // None or an unlisted edition.
@@ -72,6 +96,9 @@
             }
             // The code is written as eight uppercase hex digits, so code 0x1F logs as 0x0000001F.
             CDtDefines.Logger.LogError("{0} AppCertException ErrorCode:0x{1:X8}", exceptionInfo.Item1, exceptionInfo.Item2);
+
+            // Name and code come from the same conversion, so they always belong together.
+            exceptionName = exceptionInfo.Item1;
             return exceptionInfo.Item2;
         }
 
